A scaled register reading always gets its number of decimals from its Scale. Scale 1000 forces three, and any scale that is not a listed power of ten gets four, so raw 7 at Scale 2 shows as 3.5000. Screens then show digits the instrument does not really resolve. Let the XML configuration set an optional Decimals attribute on the reading that fixes how many decimals are shown, up to seven, with larger requests treated as seven. Clones must keep it. Readings that leave it out, or give a negative number, must look as they do today, and XML saved without it must not gain an attribute.

The number of decimals in the text of a reading depends on one thing only today, the switch on Scale inside ValueAsString. Scales 1, 10, 100, 1000 and 10000 map to zero to four decimals, and everything else falls to the default branch, which uses four. Scale therefore does two jobs: it is the divisor for the raw integer, as the header comment says, and it is also the display precision.

Those two jobs do not always agree. The divisor is dictated by the device's register map, while the useful precision depends on what the reader of the screen needs. A register in thousandths has to be configured with Scale 1000 or the number is wrong, yet three decimals may be noise to an operator. There is no way to say so, because changing Scale to calm the display would change the value itself.

The default branch is the more awkward case. With Scale 2 and raw 7 the value is 3.5 and the text comes out as 3.5000. A divisor of 2 can only produce halves, so three of those four digits carry nothing. With Scale 1000 and raw 230125 the value is 230.125 and the text is 230.125, with no means of asking for 230.1.

I want a separate, optional setting called Decimals, written as an XML attribute next to Scale and Format, because that is how this class is already configured. When it is zero or more it decides the number of decimals. When it is negative, the Scale rule applies as before. I use -1 as the unset value and put it in the constructor, so an element that omits the attribute keeps it after loading.

One alternative is to make the default branch cleverer, for instance by working out how many digits a given Scale can produce. That would alter the text of existing readings with an unusual scale such as 2, and it would still not help someone who wants fewer digits at Scale 1000. Another is to overload Format with a numeric pattern, but Format already names the integer interpretation, with INT32 as its default, and mixing the two meanings would be confusing. An explicit count is smaller and says what it means.

Zero has to be a real choice, not a synonym for unset, since hiding decimals completely is a likely request. That is why the marker is negative and the test is for Decimals being at least zero. With Scale 1000, raw 230125 and Decimals 0, the text becomes 230; with Decimals 1 it becomes 230.1. With Scale 2, raw 7 and Decimals 1, it becomes 3.5. Left unset, the same two readings still give 230.125 and 3.5000.

The upper end needs a limit, because the format string is built from the count and a mistyped 500 would otherwise yield a string of hundreds of zeros. The value is held in a float, which carries roughly seven significant digits, so I cap the count at seven. I prefer quietly using the cap to throwing from a property getter, which is probably read by a display binding, where an exception would be far more disruptive than a slightly shorter number.

For the formatting itself I keep the custom patterns the switch uses now, a single 0 for whole numbers and 0. followed by the right number of zeros otherwise. Moving to the standard F specifier looks tidier, but custom and standard patterns are not guaranteed to agree on every detail, such as the sign of a small negative that rounds to zero. Generating the same pattern text means the unset case passes exactly the strings it passes today. The early return of --- stays ahead of all this, so an unavailable reading never reaches the new choice.

Saved configuration deserves care. Grandeza names ScaledInt in an XmlInclude, so these objects travel through XML serialization as part of a wider set of readings. A plain int property would be written out for every reading, adding Decimals="-1" to files that never mentioned it. Marking the property with DefaultValue makes the serializer leave it out while it equals -1. That attribute lives in System.ComponentModel, hence the extra using. DefaultValue does not assign anything on load, so the constructor still has to set the same number, and one constant feeds both places to stop them drifting apart.

DoSpecificClone has to change as well. It builds a fresh ScaledInt and copies only Scale and Format, so without a third assignment a cloned reading would silently go back to the Scale rule and show a different text from its source. The comment above that line states that those two are the only settings copied, and the header comment describes decimals purely in terms of Scale, so both need to be brought into line.

I leave Decimals as a simple auto-property, like Scale and Format. It does not raise a change notification when it is set in code, so a new count appears the next time the text is read. That matches how the neighbouring settings behave, and configuration is probably loaded before anything is displayed. The setting affects nothing but the text; the stored float is not rounded.

A test should first pin the unset behaviour for Scales 1, 10, 100, 1000, 10000 and one odd scale such as 2, because that is what existing screens rely on. Then it should cover Decimals 0, a count below and one above what Scale would give, a request over seven, and a negative number other than -1. A clone should give the same text as its source once both hold the same raw value, and a round trip through XML should omit the attribute when unset and retain it when set. ToString is called without a culture, so the decimal separator follows the current one, and the tests should fix the culture before comparing strings.

@@ -1,10 +1,12 @@
 /*
  * Turns a raw integer register into a fixed-point reading. Format picks how the boxed int is
  * reinterpreted, the result is divided by Scale, and the text shows as many decimals as Scale has
- * zeros. Defaults are Scale 1 and INT32, and the value starts as NaN, so it shows --- until the
+ * zeros, or the number given by Decimals when that is set. Defaults are Scale 1, INT32 and
+ * Decimals unset, and the value starts as NaN, so it shows --- until the
  * first update.
  */
 using PnPAL;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace DorroVik.Instantanea
@@ -19,10 +21,23 @@
         [XmlAttribute("Format")]
         public string Format { get; set; }
 
+        // Any negative Decimals means "follow Scale"; this is the one used when it is not set.
+        private const int AutoDecimals = -1;
+
+        // A float carries about seven significant digits, more decimals would only be noise.
+        private const int MaxDecimals = 7;
+
+        // Number of decimals shown in the text. It does not change the value itself, and it is
+        // left out of the XML while it is unset.
+        [XmlAttribute("Decimals")]
+        [DefaultValue(AutoDecimals)]
+        public int Decimals { get; set; }
+
         public ScaledInt()
         {
             Scale = 1;
             Format = "INT32";
+            Decimals = AutoDecimals;
             _value = float.NaN;
         }
 
@@ -62,35 +77,55 @@
                     return "---";
                 }
 
-                // Scales 1, 10, 100, 1000 and 10000 give 0 to 4 decimals. Any other Scale uses
-                // four, e.g. Scale 2 with raw 7 shows 3.5000.
-                switch( Scale )
-                {
-                    case 1:
-                        return _value.ToString("0");
+                return _value.ToString(BuildNumberFormat(GetShownDecimals()));
+            }
+        }
 
-                    case 10:
-                        return _value.ToString("0.0");
+        private int GetShownDecimals()
+        {
+            // An explicit Decimals wins over Scale, e.g. Scale 2 with raw 7 and Decimals 1
+            // shows 3.5.
+            if( Decimals >= 0 )
+            {
+                return Decimals > MaxDecimals ? MaxDecimals : Decimals;
+            }
 
-                    case 100:
-                        return _value.ToString("0.00");
+            // Scales 1, 10, 100, 1000 and 10000 give 0 to 4 decimals. Any other Scale uses
+            // four, e.g. Scale 2 with raw 7 shows 3.5000.
+            switch( Scale )
+            {
+                case 1:
+                    return 0;
 
-                    case 1000:
-                        return _value.ToString("0.000");
+                case 10:
+                    return 1;
 
-                    case 10000:
-                        return _value.ToString("0.0000");
+                case 100:
+                    return 2;
 
-                    default:
-                        return _value.ToString("0.0000");
-                }
+                case 1000:
+                    return 3;
+
+                default:
+                    return 4;
             }
+        }
+
+        // 0 gives "0", 1 gives "0.0", 2 gives "0.00" and so on.
+        private static string BuildNumberFormat( int decimals )
+        {
+            if( decimals == 0 )
+            {
+                return "0";
+            }
+
+            return "0." + new string('0', decimals);
         }
 
         protected override Grandeza DoSpecificClone()
         {
-            // Scale and Format are the only settings copied to the clone.
-            return new ScaledInt() { Scale = Scale, Format = Format };
+            // Scale, Format and Decimals are the only settings copied to the clone.
+            return new ScaledInt() { Scale = Scale, Format = Format, Decimals = Decimals };
         }
 
         public override object ValueAsObject
